The replacement tests only check one disabled kind, Matrix, for the rule that a lone disabled kind gets swapped for another kind from its own tier with the same range. The other nine tiered kinds are never tried. Nothing checks that a kind that is still enabled leaves its phase alone while other tiers are off. Every case plays once, so a replacement that only sometimes picks a disabled kind would go unnoticed. The "no valid encryption types" error is only checked where it should appear, never where it should not. Widen the coverage on all of these.

The file tests how a System-mode hold phase behaves when its encryption kind is disabled. Three static arrays, Tier1, Tier2 and Tier3, group the kinds the way the tests expect the plug-in to search them. Each case disables some kinds, loads a run, plays one phase and reads the outcome through Played. Played asserts that the shown, warp-in and spawned encryptions agree. It takes the range from GetMinTargetsForPhase and GetMaxTargetsForPhase, checks that m_numTargsToSpawn lies inside it, and returns the kind with that range.

The same-tier rule is covered by exactly one fact. It disables Matrix, plays Phase(Matrix, 2, 3), and expects SmallPopUpRangeIncrease or LargePopUptRangeIncrease with the range 2 to 3. Nothing checks that disabling Golems alone stays inside tier 2, or that disabling CCTV alone stays inside tier 1. A replacement that searches the wrong array for some kinds, or that only handles the end of the enum, would pass. I want the rule checked for every kind in the three arrays, so I am adding a theory driven by member data that lists all ten tiered kinds.

For each kind the theory disables only that kind and plays it with 2 to 3. It asserts that the result differs from the disabled kind, belongs to the same tier, and keeps 2 to 3. Golems, for example, must come back as PowerUpDistraction, BreakableGlass or Grid, with min 2 and max 3. To find a kind's tier I add a small TierOf helper that checks the arrays with Array.IndexOf. Array and Console are already in scope without explicit usings, so I avoid LINQ and no import is needed. Every tier has at least three kinds, so disabling one always leaves a candidate in its own tier, and the theory never touches the lower or higher fallback rules.

The opposite case is missing too. Nothing asserts that an enabled kind is left alone. The only untouched case is OtherTargetModeKeepsThePhaseUntouched, and that one switches to StaticQuantity. I want a second theory over the same ten kinds. It disables the other two tiers and expects the phase to come back as (kind, 2, 3). I build the disabled set by spreading two conditionals: tier 1 disables tiers 2 and 3, tier 2 disables 1 and 3, and tier 3 disables 1 and 2. I leave Static enabled throughout. The existing tests already load runs with all of tier 3 off, and with Static, tier 1 and tier 2 off, and those loads stay in System mode. So these disabled sets should not trip the load-time mode switch. Disabling everything except one kind might trip it, which is why I avoid that.

Each case plays once, and that is the main weakness. The plug-in probably picks among the candidates at random, since the Matrix fact accepts either of two kinds. A bug that sometimes chooses a disabled kind, or sometimes skips the fallback, could pass a single play. I am adding a fact that repeats setups for a fixed count, Repeats, set to 50. Its first half disables Matrix and SmallPopUpRangeIncrease. Only LargePopUptRangeIncrease is then left in tier 3, so every play of Phase(Matrix, 2, 3) must equal (LargePopUptRangeIncrease, 2, 3) exactly. No current case checks that tuple.

The second half repeats the existing capped fallback. With Tier3 disabled, Phase(Matrix, 3, 4) and four target spawn points must give a Tier2 kind with (4, 4) on every play. That equals the single-play expectation in EmptyTierFallsToTheNearestLowerTier, so I assume nothing new about the arithmetic. I deliberately do not repeat the tier 1 fallback (1 to 3 becoming 5 to 6) or the Static cases. Their numbers stay pinned where they already are, and I add no claims about how those ranges are derived.

I considered asserting that every candidate eventually shows up across the repeats. That assumes the choice is random and roughly uniform, which the tests have never stated. A deterministic "first enabled kind in the tier" policy would be just as valid, so I only assert what the rule promises: never a disabled kind, always the expected tier and range.

The error log is only checked in EveryKindDisabledAfterTheLoadLogsAndFallsBackToStatic, where the message must appear. An implementation that logged the "Somehow, no valid encryption types were found" error on every replacement would still pass. I am adding a fact that disables Matrix alone, captures the console while the hold plays, checks that the kind is no longer Matrix, and asserts that the message is absent.

Two tests now need console capture, so I am moving the save, redirect and restore-in-finally pattern into a generic helper, CapturingConsole. It runs a function with output redirected to a StringWriter and returns the result with the captured text. The finally block still restores the original writer, so later tests keep their console. The error text becomes a single constant, NoValidKindsError, holding exactly the string the last test checked, so the positive and negative checks cannot drift apart.

In the rewritten all-disabled test, the order of steps stays the same. It calls Disable() with no kinds, loads the run so it stays in System mode, then disables every enum value. The Played call now runs inside the helper's lambda. If any assertion inside Played fails, the exception passes through the helper's finally and the console is restored as before. After capture, the test still asserts (Static, 2, 4) and that the log contains the message. The comment about the log source writing to the console needs rewording because the try and finally no longer sit in the test.

The header comment says only that each case goes through Disable, LoadRun, Play and Played. I am extending it to say that theories apply the same-tier rule to every tiered kind and that some cases repeat a setup because one play could land on an allowed kind by chance.

None of the existing facts lose a check. The Matrix fact stays alongside the theory, and the capped and tier 1 fallback facts are untouched. Calls to Disable use the forms already in the file: a single kind, a collection expression, no arguments, or an enum array. Every new case uses only Phase, Play, LoadRun and Played as the file already calls them, so nothing outside this test class changes.

@@ -2,7 +2,9 @@
  * Plays single System-mode phases whose encryption kind is disabled and checks which kind the hold
  * ends up with and what target range it uses. The three tier arrays group the kinds as these tests
  * expect the replacement to search them. Each case goes through Disable, LoadRun, Play and Played
- * in that order.
+ * in that order. Theories run the same-tier rules over every kind of the three tiers, and some
+ * cases play the same setup many times, since a single play could land on an allowed kind by
+ * chance.
  */
 using FistVR;
 using Lanvovan.TnhCustomizer;
@@ -16,6 +18,24 @@
     private static readonly TNH_EncryptionType[] Tier1 = [Panopticon, GoldAura, CCTV];
     private static readonly TNH_EncryptionType[] Tier2 = [PowerUpDistraction, Golems, BreakableGlass, Grid];
     private static readonly TNH_EncryptionType[] Tier3 = [SmallPopUpRangeIncrease, LargePopUptRangeIncrease, Matrix];
+
+    /// <summary>How often the repeated cases play the same setup.</summary>
+    private const int Repeats = 50;
+
+    private const string NoValidKindsError = "[Error  :TNH Customizer] Somehow, no valid encryption types were found";
+
+    /// <summary>Every kind that belongs to one of the three tiers.</summary>
+    public static TheoryData<TNH_EncryptionType> TieredKinds()
+    {
+        var data = new TheoryData<TNH_EncryptionType>();
+        TNH_EncryptionType[] tiered = [.. Tier1, .. Tier2, .. Tier3];
+        foreach (var kind in tiered)
+            data.Add(kind);
+        return data;
+    }
+
+    private static TNH_EncryptionType[] TierOf(TNH_EncryptionType kind) =>
+        Array.IndexOf(Tier1, kind) >= 0 ? Tier1 : Array.IndexOf(Tier2, kind) >= 0 ? Tier2 : Tier3;
 
     /// <summary>
     /// The kind that the three hold methods got, which must agree, and the phase's target range,
@@ -32,6 +52,26 @@
         return (hold.m_shownEncryption, min, max);
     }
 
+    /// <summary>
+    /// Runs the given play with the console captured, since the log source writes to it, and
+    /// restores the console afterwards for later tests.
+    /// </summary>
+    private static (T Result, string Log) CapturingConsole<T>(Func<T> run)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            var result = run();
+            return (result, log.ToString());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
     [Fact]
     public void DisabledKindBecomesAnotherOfItsTierWithItsOwnRange()
     {
@@ -42,6 +82,28 @@
 
         Assert.Contains(kind, new[] { SmallPopUpRangeIncrease, LargePopUptRangeIncrease });
         Assert.Equal((2, 3), (min, max));
+    }
+
+    [Theory]
+    [MemberData(nameof(TieredKinds))]
+    public void EveryTieredKindDisabledAloneBecomesAnotherOfItsTier(TNH_EncryptionType disabled)
+    {
+        Disable(disabled);
+        var (kind, min, max) = Played(Play(LoadRun(), Phase(disabled, 2, 3)));
+
+        Assert.NotEqual(disabled, kind);
+        Assert.Contains(kind, TierOf(disabled));
+        Assert.Equal((2, 3), (min, max));
+    }
+
+    [Theory]
+    [MemberData(nameof(TieredKinds))]
+    public void EnabledKindKeepsThePhaseEvenWithTheOtherTiersDisabled(TNH_EncryptionType enabled)
+    {
+        var tier = TierOf(enabled);
+        Disable([.. (tier == Tier1 ? Tier2 : Tier1), .. (tier == Tier3 ? Tier2 : Tier3)]);
+
+        Assert.Equal((enabled, 2, 3), Played(Play(LoadRun(), Phase(enabled, 2, 3))));
     }
 
     [Fact]
@@ -58,6 +120,23 @@
         (kind, min, max) = Played(Play(LoadRun(), Phase(Matrix, 1, 3), targetSpawnPoints: 6));
         Assert.Contains(kind, Tier1);
         Assert.Equal((5, 6), (min, max));
+    }
+
+    [Fact]
+    public void ReplacementNeverPicksADisabledKindOverManyPlays()
+    {
+        Disable([Matrix, SmallPopUpRangeIncrease]);
+        // Only one kind of tier 3 is left, so every play has to land on it with the range kept.
+        for (var i = 0; i < Repeats; i++)
+            Assert.Equal((LargePopUptRangeIncrease, 2, 3), Played(Play(LoadRun(), Phase(Matrix, 2, 3))));
+
+        Disable(Tier3);
+        for (var i = 0; i < Repeats; i++)
+        {
+            var (kind, min, max) = Played(Play(LoadRun(), Phase(Matrix, 3, 4), targetSpawnPoints: 4));
+            Assert.Contains(kind, Tier2);
+            Assert.Equal((4, 4), (min, max));
+        }
     }
 
     [Fact]
@@ -86,6 +165,16 @@
     }
 
     [Fact]
+    public void ReplacementWithinReachLogsNoError()
+    {
+        Disable(Matrix);
+        var (played, log) = CapturingConsole(() => Played(Play(LoadRun(), Phase(Matrix, 2, 3))));
+
+        Assert.NotEqual(Matrix, played.Kind);
+        Assert.DoesNotContain(NoValidKindsError, log);
+    }
+
+    [Fact]
     public void EveryKindDisabledAfterTheLoadLogsAndFallsBackToStatic()
     {
         // Enabling every kind before the load keeps the run in System mode, so disabling them all
@@ -93,20 +182,10 @@
         Disable();
         var manager = LoadRun();
         Disable(Enum.GetValues<TNH_EncryptionType>());
-        var console = Console.Out;
-        var log = new StringWriter();
-        // The log source writes to the console, so the output is captured here, and the finally
-        // block restores it for later tests.
-        Console.SetOut(log);
-        try
-        {
-            Assert.Equal((Static, 2, 4), Played(Play(manager, Phase(Matrix, 3, 3), targetSpawnPoints: 4)));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        // The log source writes to the console, so the output is captured while the hold plays.
+        var (played, log) = CapturingConsole(() => Played(Play(manager, Phase(Matrix, 3, 3), targetSpawnPoints: 4)));
 
-        Assert.Contains("[Error  :TNH Customizer] Somehow, no valid encryption types were found", log.ToString());
+        Assert.Equal((Static, 2, 4), played);
+        Assert.Contains(NoValidKindsError, log);
     }
 }
